The annihilation sweep keeps annihilating pieces it has already reached. Every tween step covers the whole circle again, so a piece near the centre is hit over and over for two seconds. The circle also follows the last touched piece while it grows, and a sweep carries on after its pieces are cleared or a second sweep starts.

Each sweep should annihilate each piece once, when the circle first reaches it, around the piece last touched at the start. Clearing the pieces or starting another sweep should end the running one without its end message. Pace and duration stay.

The sweep in Shing2Annihilate tweens an int, idxTween, from 0 to dis over two seconds. On each call of the setter it asks Range2Idx for every cell within the current radius and passes the whole result to Pieces2Annihilate. The comment there says as much: every cell within the radius is annihilated at each step. Nothing remembers which cells an earlier step already handled, so the work grows with the circle and repeats for as long as the tween lives.

The tween makes this worse than the radius values suggest. The setter runs on the tween's updates, not only when the rounded int changes, and there are far more updates in two seconds than there are values between 0 and dis. On a board with VCnt 4 and HCnt 3, dis is 6, so seven values are spread over all the frames. Most steps therefore repeat the previous radius exactly and annihilate exactly the same pieces again.

A concrete run shows it. Take that board with centre 5, which is cell (1,1), and suppose five updates deliver the radii 0, 0, 1, 1 and 3. Range2Idx returns 1, 1, 5, 5 and 12 indices, so twelve pieces receive 24 requests, and piece 5 alone gets five. Every further update adds twelve more, although the whole board is covered once the radius is 3 and the tween still has to climb to 6.

I have not established what a repeated Annihilate() does to a piece. It probably starts the piece's own effect, in which case repeats either restart it or are swallowed by a check inside the piece. Either way the sweep should not depend on that. It is worth confirming that one call is enough to finish a piece, because after this change one call is all it gets from a sweep.

The second weakness is the centre. JigsawFinger.lastTouchPieceIdx is read inside the setter, so it is read afresh on every step. If a touch registers during the sweep, the circle jumps. With centre 5, radius 1 covers 4, 1, 5, 9 and 6; if the index becomes 0, the same radius suddenly covers 0, 4 and 1. Piece 0 then goes before the circle around 5 would have reached it. The sweep should belong to the piece that was last touched when it began.

The third is lifetime. The tween is started and its handle thrown away, so nothing can stop it. ClearPiece destroys the piece objects while a running sweep keeps addressing them through arrPiece, and a fresh set of pieces could even be hit by the old sweep. Two overlapping sweeps would also write the same idxTween field and each send GAME_PIECE_ANNIHILATE_END. The stage manager both creates and clears the pieces, so leaving a stage mid-sweep is a plausible way to get there.

For the repetition, I prefer to sort the cells into rings once, before the tween starts. Ring r holds the cells whose squared distance is at most r squared but more than the square of r minus one, which is precisely the moment the present circle first includes them. The setter then only has to process rings it has not processed yet. A piece therefore goes at the same radius as today, and only the repeats disappear.

The obvious smaller fix is to return early when the new value equals idxTween. That removes the idle repeats but still annihilates the inner pieces at every growth of the circle, so piece 5 would be hit at 1, 2 and so on. Keeping a set of visited indices would work, but it would still rebuild the full circle on every update just to throw most of it away. Rings make the single visit a property of the data instead.

The setter must not assume the radius rises by one. A slow frame can take it from 1 to 3, and processing only ring 3 would leave ring 2 standing. So I keep a nextRing counter and loop until it passes the current radius. In the run above the updates now yield 1, 0, 4, 0 and 7 pieces, the last being the five of ring 2 and the two of ring 3. That is twelve requests for twelve pieces, and later updates find only empty rings.

Ring numbers need care at the boundaries. Taking a square root and rounding up invites floating point error exactly where the distance is a whole number, so I search for the smallest integer whose square is not below the squared distance. Distance 0 gives ring 0, 1 gives 1, 2 and 4 give 2, and 5 gives 3. The centre falls into ring 0 naturally, which makes the special case for range 0 unnecessary.

The number of rings follows from dis. It is the grid diagonal rounded down plus one, and no two cells are as far apart as the full diagonal, so a centre on the board never needs a ring beyond dis. Allocating rings 0 to dis covers both the cells and every value the tween can deliver. The outer ones are often empty, which is harmless. I leave dis and the two seconds alone, since shortening the sweep to the furthest ring would change its pace and the time of the end message.

For lifetime, I keep the tween in a field and stop it from two places: at the top of Shing2Annihilate and at the top of ClearPiece, ahead of its null check. Killing without completing means the end message is not sent for an interrupted sweep. That is a visible difference, and the right one: the message announces that the board has been swept, which is false for a sweep cut short. When a second sweep replaces the first, a listener hears one end, from the second.

On normal completion the field is reset before the message goes out. A listener may well react by clearing the stage, and ClearPiece should then find no sweep to stop instead of killing a tween in the middle of its own completion callback. The public methods keep their signatures, so the play frame that starts the sweep and the stage manager that clears the pieces need no change. The helper that computes the cells is private, so its new shape stays inside the class.

A test should pin the rings for VCnt 4, HCnt 3 and centre 5: ring 0 is 5, ring 1 is 4, 1, 9, 6, ring 2 is 0, 8, 2, 10, 7, and ring 3 is 3, 11, with every index appearing once. A corner centre is a good second case, because 0 needs ring 4 to reach 11. In play mode it is worth checking that clearing mid-sweep sends no end message, that an undisturbed sweep sends exactly one, and that a restart sends one in total.

@@ -3,7 +3,8 @@
  * operations over them. InitPiece must run first, since most other members read arrPiece without
  * checking it. It counts merged pieces and sends loose stage pieces back to the list with
  * staggered delays. It also plays an annihilation sweep that grows a circle of grid cells outward
- * from the last touched piece.
+ * from the piece that was last touched when the sweep began, and annihilates each piece once.
+ * Clearing the pieces stops a sweep that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
     public void ClearPiece()
     {
+        // A running sweep would go on annihilating the pieces destroyed below.
+        StopAnnihilate();
         if(arrPiece == null){return;}
         var count = arrPiece.Length;
         for (int i = 0; i < count; i++) {
@@ -55,19 +58,44 @@
 
     public void Shing2Annihilate()
     {
+        // A sweep that is still running gives way to this one, so only one of them reports its end.
+        StopAnnihilate();
+
         // dis is the grid diagonal rounded down plus one (4 by 3 gives 5 + 1 = 6), so the final
-        // radius reaches every cell. The int radius is tweened from 0 over 2 seconds, annihilating
-        // every cell within it at each step.
+        // radius reaches every cell. The int radius is tweened from 0 over 2 seconds. Many steps
+        // repeat the radius of the step before, so each step annihilates only the rings that the
+        // circle has newly reached.
         idxTween = 0;
         int dis = (int)Math.Sqrt(GlobalDef.VCnt * GlobalDef.VCnt + GlobalDef.HCnt * GlobalDef.HCnt) + 1;
-        DOTween.To(()=> idxTween, (value)=>{
+        // The centre is read once, so a touch during the sweep does not move the circle.
+        var lstRing = Idx2Rings(JigsawFinger.lastTouchPieceIdx, dis);
+        int nextRing = 0;
+        tweenAnnihilate = DOTween.To(()=> idxTween, (value)=>{
             idxTween = value;
-            Pieces2Annihilate(Range2Idx(JigsawFinger.lastTouchPieceIdx, idxTween));
+            // A slow frame can carry the radius past several rings at once, so catch up on all.
+            for (; nextRing <= idxTween; nextRing++) {
+                Pieces2Annihilate(lstRing[nextRing]);
+            }
         }, dis, 2).SetEase(Ease.OutQuad).OnComplete(() => {
+            // Reset first: a listener may clear the pieces, and there is no sweep left to stop.
+            tweenAnnihilate = null;
             Message.Send(MsgType.GAME_PIECE_ANNIHILATE_END, null);
         });
     }
     private int idxTween;
+    // The sweep that is running, or null when there is none.
+    private Tween tweenAnnihilate;
+
+    /// <summary>
+    /// Ends a running sweep where it stands. Pieces it has not reached are left alone, and
+    /// GAME_PIECE_ANNIHILATE_END is not sent for it.
+    /// </summary>
+    private void StopAnnihilate()
+    {
+        if(tweenAnnihilate == null){return;}
+        tweenAnnihilate.Kill();
+        tweenAnnihilate = null;
+    }
 
     public void HideAll()
     {
@@ -145,26 +173,30 @@
     }
 
     /// <summary>
-    /// Returns indices whose squared distance from the centre cell is at most range squared, with
-    /// VCnt cells per row. E.g., VCnt 4, HCnt 3 and centre 5 give cell (1,1), and range 1 yields 4,
-    /// 1, 5, 9, 6; range 0 yields only the centre.
+    /// Sorts all indices into rings 0 to maxRange around the centre cell, with VCnt cells per row.
+    /// A cell is in the ring of the smallest whole radius that reaches it, so every index appears
+    /// exactly once. E.g., VCnt 4, HCnt 3 and centre 5 give cell (1,1); ring 0 is 5, ring 1 is 4,
+    /// 1, 9, 6, ring 2 is 0, 8, 2, 10, 7 and ring 3 is 3, 11. Rings further out are empty.
+    /// maxRange must reach the cell furthest from the centre.
     /// </summary>
-    private static List<int> Range2Idx(int centerIdx, int range)
+    private static List<List<int>> Idx2Rings(int centerIdx, int maxRange)
     {
         Vector2Int size = new Vector2Int(GlobalDef.VCnt, GlobalDef.HCnt);
         Vector2Int centerPos = new Vector2Int(centerIdx % size.x, Mathf.FloorToInt(centerIdx / size.x));
-        var lstRt = new List<int>();
-        range *= range;
-        if (range == 0) {
-            lstRt.Add(centerIdx);
-            return lstRt;
+        var lstRt = new List<List<int>>();
+        for (int i = 0; i <= maxRange; i++) {
+            lstRt.Add(new List<int>());
         }
         for (int i = 0; i < size.x; i++) {
             for (int j = 0; j < size.y; j++) {
                 var dis = (centerPos.x - i) * (centerPos.x - i) + (centerPos.y - j) * (centerPos.y - j);
-                if (dis <= range) {
-                    lstRt.Add(Pos2Idx(i, j, size.x));
+                // dis is squared. Searching in whole numbers keeps cells at an exact distance, such
+                // as 1 or 4, out of the next ring, where a rounded root could put them.
+                int range = 0;
+                while (range * range < dis) {
+                    range++;
                 }
+                lstRt[range].Add(Pos2Idx(i, j, size.x));
             }
         }
         return lstRt;
